Telephone numbers pasted into the telephone dialog are kept exactly as they arrive. Invisible direction marks, non-breaking spaces, typographic dashes, full-width digits and a leading "tel:" all end up in the record, where two numbers that look alike differ and searching or dialling can fail. The dialog should keep a plain number: ordinary digits, plus and hyphens, single spaces, nothing invisible, no surrounding blanks, no "tel:" in front. Words such as "ext 12" and the number's own grouping must stay. Text that holds nothing else should be kept as typed. The number's type is not affected.

The dialog hands its value to the record through `ItemValue`, and the setter there is a bare assignment to `initialItem.TelephoneNo`. Whatever string comes in is what the item holds, and `SaveRecord` then passes the item on through `AddUpdate`. Nothing in the setter or in `SaveRecord` looks at the characters. For an e-mail address or a free note that might be harmless, but a telephone number is very often copied from a web page or a contact card, and those sources carry characters that a person cannot see or cannot tell from the plain ones.

Take a pasted number made of U+202D, then "+44 20", a non-breaking space, "7946", a non-breaking hyphen (U+2011), "0018" and a closing U+202C. On screen it reads as an ordinary number. Under the present setter the item receives all 18 characters, including the two direction marks. With the new setter it receives "+44 20 7946-0018", which is 16 characters, all of them plain. A second case is "Tel:  01632 960 983 " with two blanks after the colon and one at the end: today it is held exactly so, and afterwards it becomes "01632 960 983".

The right place is the `ItemValue` setter, because that is the point where text from the dialog becomes a telephone number. Doing it in `SaveRecord` instead would work only if I read the item and wrote it back just before `AddUpdate`, and until then the item would hold the raw text. The base class is shared with other kinds of contact item, as its constructor arguments and the class header suggest, so it should not learn rules that only make sense for telephone numbers. `ItemType` stays a plain assignment, since the type is a label and not a number.

I do not want to go as far as reformatting. Stripping every space and bracket, or rewriting a national number into international form, would need to know the country and would throw away grouping that the user chose. So the tidying replaces a character only by its plain equivalent, and letters, brackets, slashes and dots pass through. "01632 960983 ext 12" therefore comes out the same as it goes in. One side effect to accept is that a typographic dash in accompanying words also becomes a hyphen.

The order of the tests matters. Tabs and line breaks are both white space and control characters, so white space has to be recognised first; otherwise a tab between two groups would vanish and join them. A run of white space only sets a pending flag, and the single blank is written when the next visible character arrives. That removes trailing blanks without a separate trim, and leading ones never set the flag because nothing has been written yet. The "tel:" test comes last, on the cleaned text, so that an invisible mark in front of the prefix cannot hide it.

Two cases need to keep their present outcome. A null value is passed on as null, as the plain assignment does now. Text that leaves nothing after tidying, such as only blanks or a bare "tel:", is handed on as typed rather than turned into an empty string. The base class probably has its own view of an empty value, and I would rather not feed it a new kind of emptiness from here.

The result is never longer than the input, because each character yields at most one character and a run of white space yields at most one blank. So no number that fits its column today can stop fitting. Numbers already stored are not touched in bulk: the getter still returns what the item holds, and an old number is cleaned when the dialog next writes it through the setter, probably when the user confirms. It still has to be checked that the base class does not compare the box text with `ItemValue` after setting it, since the two can now differ.

The view opens this dialog both for a new number, from a person id, and for an existing one, from a telephone id. Neither constructor changes, so both calls keep working and both routes gain the same behaviour. The new code needs `System.Globalization` for the character categories and digit values and `System.Text` for the builder, and the header and class comments should mention the tidying so that the difference between typed and stored text surprises nobody.

A test should pin the two examples above, a number of full-width digits with a full-width plus, and a tab between groups turning into one blank. It should also hold the things that must not move: "01632 960983 ext 12", a bracketed area code, null, and a string of blanks. A small subclass exposing `ItemValue` is probably enough to reach all of this without a database, provided the dialog can be constructed in a test.

@@ -2,8 +2,11 @@
  * Telephone-number dialog built on ContactItemEdit. The number's type fills the type box and the
  * number fills the value box. The record is read by its telephone id from SQL Server or Access,
  * according to DatabaseConnectionInfo.SqlDb, and saved through TelephoneNoItem.AddUpdate.
+ * A number taken from the value box is reduced to plain characters before the item receives it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TorviRen;
 using TorviRen.PeopleEditSetTableAdapters;
 using ValreRo;
@@ -11,7 +14,8 @@
 namespace BrabeVex
 {
     /// <summary>
-    /// Adds or edits one telephone number of a person.
+    /// Adds or edits one telephone number of a person. Numbers are often pasted, so the stored text
+    /// can differ from the typed text in invisible characters, blanks, dashes and digit forms.
     /// </summary>
     public class TelephoneNoEdit : ContactItemEdit
     {
@@ -38,7 +42,7 @@
         }
 
         protected override string ItemType { get { return initialItem.TelephoneNoType; } set { initialItem.TelephoneNoType = value; } }
-        protected override string ItemValue { get { return initialItem.TelephoneNo; } set { initialItem.TelephoneNo = value; } }
+        protected override string ItemValue { get { return initialItem.TelephoneNo; } set { initialItem.TelephoneNo = TidyNumber(value); } }
 
         protected override bool LoadRecord()
         {
@@ -75,5 +79,52 @@
             // newRecord chooses the second argument: -1 for a new number, 0 otherwise.
             return initialItem.AddUpdate(peopleEditSet, newRecord ? -1 : 0);
         }
+
+        /// <summary>
+        /// Replaces look-alike characters by plain ones, drops invisible ones and a leading "tel:",
+        /// and keeps words and grouping. The result is never longer than the text.
+        /// </summary>
+        private static string TidyNumber(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are control characters too, so white space is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = tidy.Length > 0;
+                    continue;
+                }
+                char plain = c;
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        continue;
+                    case UnicodeCategory.DecimalDigitNumber:
+                        plain = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        plain = '-';
+                        break;
+                    case UnicodeCategory.MathSymbol:
+                        // Full-width plus and minus sign; other symbols stay.
+                        plain = c == '\uFF0B' ? '+' : c == '\u2212' ? '-' : c;
+                        break;
+                }
+                if (spacePending)
+                    tidy.Append(' ');
+                spacePending = false;
+                tidy.Append(plain);
+            }
+            string number = tidy.ToString();
+            if (number.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(4).TrimStart();
+            // Text without anything to keep is handed on as typed.
+            return number.Length > 0 ? number : text;
+        }
     }
 }
